Reading a TIME-PERIOD_T fails when RATE comes before SCALINGUNIT. Both values are present and well formed, yet the reader reports SCALINGUNIT as a missing required element, which is misleading and costs the user the whole element.

Please accept these two elements in either order. Both stay required, and an absent one must still be rejected with an error that names it. Files in today's order must read exactly as they do now, the order of the other children stays as strict as it is, and writing must keep putting SCALINGUNIT before RATE.

The last two children of a TIME-PERIOD_T are plain unsigned integers, and the reader treats them as a strict sequence. It looks for SCALINGUNIT at the cursor, throws ElementNotOptional if anything else is there, and only then looks for RATE under the same rule. There is no path on which RATE is considered while SCALINGUNIT is still outstanding.

That makes the failure for swapped elements a misleading one. The exception names SCALINGUNIT as not optional, although the element sits a few characters further on. Someone who opens the document to find the missing element sees it right there, and has to work out that the complaint is really about position. The two numbers carry distinct names and each occurs once, so nothing about their order is needed to tell them apart.

Take a concrete input. With the cursor at <RATE>10</RATE><SCALINGUNIT>3</SCALINGUNIT>, the present code puts SCALINGUNIT on the tag stack, compares the text with "<SCALINGUNIT", gets a mismatch at the second character and throws with the name SCALINGUNIT. The value 10 is never parsed. With the new code the first attempt at SCALINGUNIT declines, RATE is read as 10, the second attempt at SCALINGUNIT succeeds with 3, and the object ends up with SCALINGUNIT 3 and RATE 10.

The usual order, <SCALINGUNIT>3</SCALINGUNIT><RATE>10</RATE>, gives 3 and 10 today and gives the same afterwards. The first attempt matches, RATE is tried next and matches, and the second branch is never entered. The scanner calls on this path are the same ones in the same sequence, with the same amounts passed to Ensure: 13 and 14 around SCALINGUNIT, 6 and 7 around RATE. I want that property, because it means existing documents cannot notice the change.

To try an element twice without writing its parsing twice, I move each of the two blocks into a small private reader that answers whether its element was next. bReadSCALINGUNIT and bReadRATE keep the existing steps: match the name, skip attributes, parse with GetUInt32, skip unknown content up to the closing tag, finish that tag and skip whitespace. The difference is that a mismatch returns false rather than throwing, since only the caller knows whether absence is already an error.

A single generic reader that takes the element name is tempting, because the two bodies differ only in names and lengths. It would have to pass computed lengths to Ensure and bIsEndOfName and add them to the cursor, where the current code uses literal numbers throughout. I would have to check the parameter types on the scanner first, and the result would read less like the rest of the class. Two explicit readers with literal counts are longer but carry over the arithmetic that is already there.

I also consider a loop that accepts any child in any order, and decide against it. The other children include lists and a required SHORT-NAME, and loosening them raises questions such as whether LONG-NAME entries may be split around a DESC. The header comment describes their order as fixed, and I leave that alone. The two trailing integers are the place where order matters least and where the present error is most confusing.

The decision logic at the call site is short. If SCALINGUNIT is read first, RATE must follow, otherwise the exception names RATE. If SCALINGUNIT is not first, RATE must be next and SCALINGUNIT must come after it, otherwise the exception names SCALINGUNIT. An element missing both therefore still complains about SCALINGUNIT, as now, and one with only SCALINGUNIT still complains about RATE.

An element with only RATE also still fails on SCALINGUNIT, but there is a small shift in when. RATE is now parsed before the absence is established. If its text is not a valid number, GetUInt32 probably raises its own error first, so such a doubly broken document may report the bad number rather than the missing element. Both are rejections of an invalid element, and I accept that.

Repeats need no special rule. Two SCALINGUNIT elements followed by RATE stop with RATE named as missing, because after the first one only RATE is tried; that is what happens today. Two RATE elements followed by SCALINGUNIT stop with SCALINGUNIT named. Each value is therefore assigned at most once, and no later duplicate silently overwrites an earlier one.

The tag stack needs some care. Today there is a pop and a push between the two children, which just replaces the top entry. In the new shape one entry is pushed for the pair, and each reader writes its own name into it before doing anything else. When SCALINGUNIT turns out to be absent, the last reader to run may have been the one for RATE, so I put SCALINGUNIT back on top before throwing. The scanner probably uses that stack when it reports a position, and the entry should agree with the name in the exception. The final decrement after the pair still restores the previous depth.

A reader that declines must leave the cursor where it is, since the other one then looks at the same characters. That holds because the cursor only moves after both the name comparison and bIsEndOfName succeed. The comparison itself is done by bMatch, which only indexes from the cursor. A longer name such as <RATEX is still turned away by the end-of-name check, so it is not mistaken for RATE.

Writing stays as it is: SCALINGUNIT is emitted first, then RATE, including zero values. A document read in the swapped order and saved again therefore comes out in the usual order, which older readers also accept. Several comments become inaccurate or incomplete once the reader is more lenient, namely the header, the remark that the output order matches the reading order, the one on the tag stack and the summary of FromXml, so I bring them in line. The signature of FromXml does not change. DATA_DICTIONARY adds its result straight to a list, and the script interface looks periods up through ACCESS_FREQ and MAX_REFRESH references, so all of them keep compiling and simply get a period where reading failed before.

A test should pin down both orders giving SCALINGUNIT 3 and RATE 10, and a swapped element written back with SCALINGUNIT first. It should also cover the three absences: neither element and RATE alone both name SCALINGUNIT, while SCALINGUNIT alone names RATE. A repeated RATE before SCALINGUNIT is worth one case, and so is whitespace between the swapped elements, because each reader has to skip it before the next attempt. Finally, the self-closing form should still return zeros without an exception, since it never reaches this code.

@@ -3,7 +3,8 @@
  * description children kept by the base class, change-request references, and two required
  * unsigned integers. ToXml emits the children in a fixed order. FromXml expects that same order:
  * SHORT-NAME, any LONG-NAME and DESC, an optional ASAM-SDGS, any CHANGE-REQUEST, then SCALINGUNIT
- * and RATE. FromXml advances the scanner's shared cursor m_dwIdx over its buffer m_aw, and it
+ * and RATE. Only these last two may also be swapped, with RATE before SCALINGUNIT.
+ * FromXml advances the scanner's shared cursor m_dwIdx over its buffer m_aw, and it
  * pushes each expected child name onto the scanner's tag stack while that child is parsed.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
       sbXml.InternalAppend('"');
       sbXml.InternalAppend('>', '\r', '\n');
       // Null collections and null entries inside them are skipped, so an empty or absent list
-      // writes nothing. The element order here matches the order FromXml reads.
+      // writes nothing. The element order here is always one that FromXml accepts.
       if(this.m_SHORT_NAME != null)
       {
         this.m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME");
@@ -87,7 +88,7 @@
         }
       }
       // SCALINGUNIT and RATE are written even when they are zero, because FromXml throws if either
-      // element is absent.
+      // element is absent. SCALINGUNIT always goes first, whichever order was read.
       sbXml.Append("<SCALINGUNIT>");
       sbXml.Append(this.m_SCALINGUNIT);
       sbXml.Append("</SCALINGUNIT>\r\n");
@@ -120,9 +121,77 @@
     }
 
     /// <summary>
+    /// Reads SCALINGUNIT into r if it is the next element. Otherwise returns false and leaves the
+    /// cursor where it is. The name replaces the top entry of the tag stack in both cases.
+    /// </summary>
+    private static unsafe bool bReadSCALINGUNIT(XmlHelper.XmlScanner s, TIME_PERIOD_T r)
+    {
+      s.m_asTagStack[s.m_nTOS] = "SCALINGUNIT";
+      s.Ensure(13);
+      if(!bMatch(s, 0, "<SCALINGUNIT") || !s.bIsEndOfName(12))
+      {
+        return false;
+      }
+      // Attributes are ignored, the text is parsed as UInt32, and then the 13 characters of
+      // "</SCALINGUNIT" are passed.
+      s.m_dwIdx += 12;
+      s.SkipAttributes();
+      r.m_SCALINGUNIT = s.GetUInt32();
+      s.Ensure(14);
+      if(!bMatch(s, 0, "</SCALINGUNIT"))
+      {
+        s.SkipUnknownElements("SCALINGUNIT");
+      }
+      s.m_dwIdx += 13;
+      if(s.m_aw[s.m_dwIdx] == '>')
+      {
+        ++s.m_dwIdx;
+      }
+      else
+      {
+        s.CloseTag();
+      }
+      s.SkipWhitespace();
+      return true;
+    }
+
+    /// <summary>
+    /// Same as bReadSCALINGUNIT, but for RATE, passing the 6 characters of "</RATE".
+    /// </summary>
+    private static unsafe bool bReadRATE(XmlHelper.XmlScanner s, TIME_PERIOD_T r)
+    {
+      s.m_asTagStack[s.m_nTOS] = "RATE";
+      s.Ensure(6);
+      if(!bMatch(s, 0, "<RATE") || !s.bIsEndOfName(5))
+      {
+        return false;
+      }
+      s.m_dwIdx += 5;
+      s.SkipAttributes();
+      r.m_RATE = s.GetUInt32();
+      s.Ensure(7);
+      if(!bMatch(s, 0, "</RATE"))
+      {
+        s.SkipUnknownElements("RATE");
+      }
+      s.m_dwIdx += 6;
+      if(s.m_aw[s.m_dwIdx] == '>')
+      {
+        ++s.m_dwIdx;
+      }
+      else
+      {
+        s.CloseTag();
+      }
+      s.SkipWhitespace();
+      return true;
+    }
+
+    /// <summary>
     /// Called with the cursor just after the element name. bScanEndTag tells the caller whether a
     /// closing tag follows. It is false for a self-closing element, in which case no children are
-    /// read and SCALINGUNIT and RATE stay 0 without an exception.
+    /// read and SCALINGUNIT and RATE stay 0 without an exception. Otherwise both are required, in
+    /// either order.
     /// </summary>
     internal static unsafe TIME_PERIOD_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
     {
@@ -176,7 +245,8 @@
       if(bScanEndTag)
       {
         // Each child name is pushed before parsing and popped afterwards. The --/++ pairs between
-        // children just replace the top entry.
+        // children just replace the top entry. SCALINGUNIT and RATE share one entry, which
+        // bReadSCALINGUNIT and bReadRATE fill in.
         ++s.m_nTOS;
         s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
         s.Ensure(12);
@@ -457,65 +527,19 @@
         }
         --s.m_nTOS;
         ++s.m_nTOS;
-        s.m_asTagStack[s.m_nTOS] = "SCALINGUNIT";
-        s.Ensure(13);
-        // SCALINGUNIT is required. Its attributes are ignored, the text is parsed as UInt32, and
-        // then the 13 characters of "</SCALINGUNIT" are passed.
-        if(bMatch(s, 0, "<SCALINGUNIT") && s.bIsEndOfName(12))
-        {
-          s.m_dwIdx += 12;
-          s.SkipAttributes();
-          r.m_SCALINGUNIT = s.GetUInt32();
-          s.Ensure(14);
-          if(!bMatch(s, 0, "</SCALINGUNIT"))
-          {
-            s.SkipUnknownElements("SCALINGUNIT");
-          }
-          s.m_dwIdx += 13;
-          if(s.m_aw[s.m_dwIdx] == '>')
-          {
-            ++s.m_dwIdx;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
-        }
-        else
-        {
-          // SCALINGUNIT is required; its absence throws.
+        // SCALINGUNIT and RATE are both required, once each, and may come in either order.
+        if(bReadSCALINGUNIT(s, r))
+        {
+          if(!bReadRATE(s, r))
+          {
+            throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "RATE");
+          }
+        }
+        else if(!bReadRATE(s, r) || !bReadSCALINGUNIT(s, r))
+        {
+          // RATE may have been tried last, so the name of the missing element is put back on top.
+          s.m_asTagStack[s.m_nTOS] = "SCALINGUNIT";
           throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SCALINGUNIT");
-        }
-        --s.m_nTOS;
-        ++s.m_nTOS;
-        s.m_asTagStack[s.m_nTOS] = "RATE";
-        s.Ensure(6);
-        // RATE follows the same pattern as SCALINGUNIT, passing the 6 characters of "</RATE".
-        if(bMatch(s, 0, "<RATE") && s.bIsEndOfName(5))
-        {
-          s.m_dwIdx += 5;
-          s.SkipAttributes();
-          r.m_RATE = s.GetUInt32();
-          s.Ensure(7);
-          if(!bMatch(s, 0, "</RATE"))
-          {
-            s.SkipUnknownElements("RATE");
-          }
-          s.m_dwIdx += 6;
-          if(s.m_aw[s.m_dwIdx] == '>')
-          {
-            ++s.m_dwIdx;
-          }
-          else
-          {
-            s.CloseTag();
-          }
-          s.SkipWhitespace();
-        }
-        else
-        {
-          throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "RATE");
         }
         // The tag stack returns to the depth it had before this element's children.
         --s.m_nTOS;
